A color constant whose r, g, b or a channel is missing or not a number makes the color getters throw, and nothing in the exception says which constant is wrong. Such a color should count as a wrongly shaped value: the single getter gives the default color and the array getter gives null. An error should be logged that names the constant, the array position where there is one, and the channel.

GetColor takes the stored object and indexes it directly with "r", "g", "b" and "a", and GetColorArray does the same for every element. The dictionary indexer throws when a channel is absent, as the comment in GetColor admits. A channel that is present but not numeric fails too: ChannelValue treats everything that is not Int64 as a double, so a string such as "0.5" reaches AsDouble, which probably throws a cast exception. Either way the exception knows at best the channel letter, never the constant, so whoever edits the JSON has to work back from a stack trace.

The code around these reads already has an answer for bad shapes. The branch just above the channel reads in GetColor hands back new Color(), and the one in GetColorArray returns null. A color with a broken channel is the same kind of mistake, so I want it to end the same way. Throwing a better worded exception would also identify the constant, but it would keep one class of bad data fatal while its neighbours degrade. A silent default would hide the typo behind a transparent black, so the fallback has to come with Debug.LogError.

Both getters need the same check, so I put it in one private helper that walks the four channels in order, verifies that each exists and is Int64 or Double, and fills the Color through its indexer. On the first bad channel it logs, resets the color and reports failure. The reset matters, because otherwise red and green could already be set when blue turns out to be missing. ChannelValue keeps its conversion and is now only reached with numeric data. For arrays the label passed in carries the element index, since the key alone would still leave someone hunting through the list.

Take a constant named greenMoonlighter stored as {"r": 1, "g": 0.5, "b": 0}. Today the lookup of "a" throws. With the check in place the log reads "CONSTANTS - Color greenMoonlighter has no numeric channel a" and the caller receives (0, 0, 0, 0). With "a": 1 added, both versions give (1, 0.5, 0, 1) and nothing is logged. If the second entry of popularityTagColor lacks "g", the message names popularityTagColor[1] and channel g, and the result is null.

That null has a cost: the showcase slot code indexes the popularityTagColor array straight away, so it still fails on bad data, but now right after a message that names the cause. Returning a partly defaulted array would avoid that, yet it would depart from the null already used for a bad list. A getter called repeatedly on a broken color also logs each time, which I accept for a data error that should be fixed at once. Tests should pin down a missing channel, a string channel, a bad element after a good one, mixed integer and fractional channels, and an empty list still giving an empty array.

@@ -148,10 +148,30 @@
             return new Color();
         }
 
-        Dictionary<string, fsData> dict = val.AsDictionary;
-        // The object must contain r, g, b and a keys, since the dictionary indexer throws when one
-        // is missing; channels are used as stored, so 1 stays 1f.
-        return new Color(ChannelValue(dict["r"]), ChannelValue(dict["g"]), ChannelValue(dict["b"]), ChannelValue(dict["a"]));
+        Color color;
+        return TryReadColor(key, val.AsDictionary, out color) ? color : new Color();
+    }
+
+    // In the order of the Color indexer.
+    static readonly string[] ColorChannels = { "r", "g", "b", "a" };
+
+    static bool TryReadColor(string label, Dictionary<string, fsData> dict, out Color color) {
+        color = new Color();
+
+        // All four channels must be present and numeric; they are used as stored, so 1 stays 1f.
+        for (int i = 0; i < ColorChannels.Length; i++) {
+            fsData d;
+            if (!dict.TryGetValue(ColorChannels[i], out d) || !(d.IsInt64 || d.IsDouble)) {
+                Debug.LogError("CONSTANTS - Color " + label + " has no numeric channel " + ColorChannels[i]);
+                // Channels read so far are dropped, so a broken color is never half filled.
+                color = new Color();
+                return false;
+            }
+
+            color[i] = ChannelValue(d);
+        }
+
+        return true;
     }
 
     static float ChannelValue(fsData d) {
@@ -248,7 +268,14 @@
             return null;
         }
 
-        return list.ConvertAll(x => new Color(ChannelValue(x.AsDictionary["r"]), ChannelValue(x.AsDictionary["g"]), ChannelValue(x.AsDictionary["b"]), ChannelValue(x.AsDictionary["a"]))).ToArray();
+        Color[] colors = new Color[list.Count];
+        for (int i = 0; i < colors.Length; i++) {
+            if (!TryReadColor(key + "[" + i + "]", list[i].AsDictionary, out colors[i])) {
+                return null;
+            }
+        }
+
+        return colors;
     }
 
     public static string[][] GetString2DArray(string key) {
